When someone edits a text form field inline, there is no way to abandon the change: Escape does nothing, and leaving the box stores whatever was typed. Escape should end the editing and leave the field with the text it had before, so accidental input can be undone.

Activating a FORMTEXT field copies its text into a TextBox and then empties the field itself, so from that moment the TextBox holds the only copy. The key handler returns for every character except 13, which means Escape, character 27, is passed on like any other key. The comment beside the clearing says that tb_KeyPress or tb_LostFocus writes the TextBox text back, so both ways out store the typed text and the earlier text is gone once it has been overtyped.

To offer a way back, the earlier text has to be kept somewhere when the editor opens. The Tag of the TextBox would be a candidate, but the key handler casts it to FormText, and the focus handler probably relies on the same, so changing what it holds would spread the change for no gain. A private string on the plugin is enough, because the hosted controls are cleared when editing ends and probably only one such box is open at a time.

On Escape I reset the TextBox rather than only the field, then let the handler run through the same two closing statements that Enter uses. Removing a focused control can raise LostFocus, and that path stores the TextBox text; if only the field were restored, the abandoned input could land in it again. With the box reset, both paths write the same value. I also mark the key as handled, so the TextBox does not process it further. Enter and ordinary characters keep their present treatment.

Take a field containing "Berlin" that is overtyped with "Bonn". Today Escape leaves the box open with "Bonn", and moving away stores "Bonn"; afterwards Escape closes the box and the field reads "Berlin" again, while Enter still stores "Bonn". A field that starts empty goes back to empty. A test should pin down both keys, and also that the restored text survives a focus loss during closing. It still has to be checked whether a host form with its own cancel button takes Escape before the TextBox receives it.

@@ -152,6 +152,8 @@
 					FormText formText = new FormText(field);
 					TextBox tb = new TextBox();
 					tb.Text = formText.Text;
+					// Kept so that Escape in the TextBox can bring the previous text back.
+					formTextBeforeEdit = formText.Text;
 					// The field text is cleared while the TextBox edits a copy; tb_KeyPress or
 					// tb_LostFocus writes the TextBox text back.
 					formText.Text = "";
@@ -253,9 +255,22 @@
 		#endregion
 
 		#region FormText
+		// Text of the form field at the moment its TextBox was opened.
+		private string formTextBeforeEdit = "";
+
+		/// <summary>
+		/// Enter (character 13) commits the TextBox text, Escape (character 27) restores the text
+		/// from before the editing; all other keys go on to the TextBox.
+		/// </summary>
 		private void tb_KeyPress(object sender, KeyPressEventArgs e) {
-			// Only Enter (character 13) commits; other keys go on to the TextBox.
-			if (e.KeyChar != 13) return;
+			if (e.KeyChar == 27) {
+				// The TextBox itself is reset, because clearing the hosted controls can raise
+				// LostFocus, which stores the TextBox text once more.
+				((TextBox)sender).Text = formTextBeforeEdit;
+				e.Handled = true;
+			} else if (e.KeyChar != 13) {
+				return;
+			}
 			((FormText)((TextBox)sender).Tag).Text = ((TextBox)sender).Text;
 			txControl.Controls.Clear();
 		}
